The detail panel's position counter (row number, slash, total) can show wrong or partial information. If the total arrives or changes while the panel is up, the old figure stays until the next redraw, and before any valid total is given the panel shows "3 / 0". The return view hides the two numbers and the slash in different places, and nothing shows them again if the panel goes back to a list.

The counter should appear and disappear as one unit, only when both row and total are at least 1, and follow a new total at once. The rental search list keeps using its own length as the total.

The counter has three parts: NUM_CURRENT_TOP, NUM_MAX_TOP and the SLASH object. At present each display routine handles the parts it happens to care about. chara_status writes index + 1 and m_max_index, henkyaku writes cur_index and m_max_index, and rental writes index + 1 and the length of UserWork.RentalSearchFriends. None of those three places touches the slash or the visibility of the numbers. set_henykaku_chara hides the two numbers, and the slash is hidden separately in create, on the one branch that handles HENKYAKU with no row.

That split causes the first weakness. Once the numbers and the slash are hidden, the counter lines in the list routines only call SetNum, which probably does not make a hidden number visible again. A panel that moves from the return view to a list would then probably show no counter. The slash has the mirror problem: set_henykaku_chara is public, yet the lines that hide the numbers there leave the slash alone.

The second weakness is in set_select_max. It stores any value of 1 or more in m_max_index and does nothing else, so a total that arrives after the panel has been drawn is not seen until something draws again. The friend check screen sets the row first and the total afterwards, and calls set_chara_status again later, so the order of those calls should not decide what the player reads. The field starts at 0, and 0 is drawn as if it were a real total.

Take the friend list with index 2 and no total yet. Under the present lines the panel shows 3 and 0. If set_select_max( 7 ) follows while the panel is up, m_max_index becomes 7 but the screen still reads 3 and 0. Under the new lines the first draw hides all three parts, because the total is below 1, and remembers row 3. The call with 7 then draws 3 and 7 with the slash between them. If the total later drops to 6, the counter reads 3 and 6 straight away, where today it would keep the 7.

I want one routine that owns the three parts, so draw_counter takes a row and a total and shows everything or nothing. Hiding the whole counter when one side is missing is a deliberate choice over leaving the row number alone. A lone number in the top half of a fraction looks like a fault, and the return view already treats "no counter" as a normal state. For showing, I call SetNum first and then make m_obj visible; for hiding, I use the SetVisible( false ) call that set_henykaku_chara already makes on these numbers.

The simplest answer for set_select_max would be to call set_chara_status( m_cur_index ) from it. I decide against that because it redraws the character, the texts and the portrait just to change one number. It would also call a drawing routine with -1 if no row has been chosen. Redrawing only the counter is cheaper and cannot disturb the rest of the panel.

To redraw only the counter, the panel has to know which number it drew. m_cur_index is not enough, because henkyaku shows a count of entries with status 3, not index + 1. So m_list_row keeps the number last drawn against m_max_index. draw_counter resets it to 0, and draw_list_counter sets it again after drawing, even when the result is hidden for lack of a total. The rental list and the return view therefore leave it at 0, and a call to set_select_max cannot put a foreign total over a rental row.

In create I hide the counter before the choice of what to draw, and each path then shows it if it has something to show. This replaces the slash line on the HENKYAKU branch. It also settles a case that is easy to miss: the return view probably draws nothing when there is no friend to show, and today only the slash would be hidden then. With the new order the two numbers are hidden as well. A list panel created with no row also starts without a counter. The comment there that says only this path hides SLASH has to change with it.

Some edges stay as they are. Values below 1 passed to set_select_max are still ignored. Before the prefab exists the method only stores the total, and create draws it later, guarded by menu_prefab != null. In chara_status the counter is still set ahead of the serial check. If henkyaku arrives at a count of 0, the counter is now hidden, where today it shows a 0.

A test should pin down the friend case with index 2, first without a total and then with 7 and 6, and check that all three parts agree each time. It should also pass 0 and see the total unchanged, call set_select_max on a rental panel and see the list length stay, and go from the return view to a list and see the counter come back. Whether making m_obj visible fully undoes SetVisible( false ) on a TextureNum still has to be checked in that last case.

@@ -101,9 +101,14 @@
 	int	m_cur_index = 0;		// 何番目のフレンドか
 	/// <summary>
 	/// Total shown beside the row number; set_select_max ignores values under 1, so the total stays
-	/// 0 until a valid value is set.
+	/// 0, and the counter that uses it stays hidden, until a valid value is set.
 	/// </summary>
 	int	m_max_index = 0;		// フレンドの総数
+	/// <summary>
+	/// Row number last drawn against m_max_index, so that set_select_max can redraw the counter
+	/// alone; 0 when the counter is not tied to m_max_index.
+	/// </summary>
+	int	m_list_row = 0;			// 連番の現在位置
 	
 	/// <summary>
 	/// One of eCHARA_TYPE, FRIEND by default, and changed only through the set_chara_type_*
@@ -197,13 +202,15 @@
 		m_num[ (int)eNUM_ID.NUM_SKILL_02 ].SetNum(0, null);
 		m_num[ (int)eNUM_ID.NUM_SKILL_03 ].SetNum(0, null);
 		
+		// The counter starts hidden; a routine that has a row and a total shows it.
+		draw_counter( 0, 0 );
+		
 		// A row chosen before create is drawn now. With no row, only HENKYAKU draws, from
-		// UserWork.RentalInfo, and only this path also hides SLASH.
+		// UserWork.RentalInfo.
 		if( m_cur_index >= 0 ){
 			set_chara_status( m_cur_index );
 		}else if( m_chara_type == (int)eCHARA_TYPE.HENKYAKU ){
 			set_henykaku_chara();
-			menu_object[ (int)eOBJECT_ID.SLASH ].SetVisible( false );
 		}
 	}
 	
@@ -262,11 +269,10 @@
 	private void chara_status( int index )
 	{
 		// numの数字を変更
-		m_num[ (int)eNUM_ID.NUM_CURRENT_TOP ].SetNum( index + 1,null);
-		// The counters show the 1-based row over m_max_index; for example, index 2 with a total of
-		// 7 shows 3 and 7. They are set before the serial check, so with no valid serial the rest
-		// of the panel keeps what it showed last.
-		m_num[ (int)eNUM_ID.NUM_MAX_TOP ].SetNum( m_max_index,null);
+		// The counter shows the 1-based row over m_max_index; for example, index 2 with a total of
+		// 7 shows 3 and 7, and with no total yet it is hidden. It is set before the serial check,
+		// so with no valid serial the rest of the panel keeps what it showed last.
+		draw_list_counter( index + 1 );
 		
 		if( UserWork.CurrentPreviewrCharaSerial <= 0 ){
 			return;
@@ -350,8 +356,7 @@
 		menu_object[ (int)eOBJECT_ID.FRIEND_ICON ].SetUV(0, 1);
 				
 		// numの数字を変更
-		m_num[ (int)eNUM_ID.NUM_CURRENT_TOP ].SetNum( cur_index,null);
-		m_num[ (int)eNUM_ID.NUM_MAX_TOP ].SetNum( m_max_index,null);
+		draw_list_counter( cur_index );
 		
 		// キャラ表示
 		cur_chara_top_full.set_texture_chara_serial( UserWork.CurrentPreviewrCharaSerial );
@@ -410,8 +415,7 @@
 		AGFriend friend = UserWork.RentalSearchFriends[index];
 		
 		// numの数字を変更
-		m_num[ (int)eNUM_ID.NUM_CURRENT_TOP ].SetNum( index + 1,null);
-		m_num[ (int)eNUM_ID.NUM_MAX_TOP ].SetNum( UserWork.RentalSearchFriends.Length, null);
+		draw_counter( index + 1, UserWork.RentalSearchFriends.Length );
 		
 		// アイコン変更
 		if(friend.status == 1){
@@ -494,8 +498,7 @@
 		}
 
 		// numの数字を変更
-		m_num[ (int)eNUM_ID.NUM_CURRENT_TOP ].SetVisible(false);
-		m_num[ (int)eNUM_ID.NUM_MAX_TOP ].SetVisible(false);
+		draw_counter( 0, 0 );		// 連番なし
 
 		// 上半身表示
 		cur_chara_top_full.set_texture_chara_serial( UserWork.CurrentPreviewrCharaSerial );
@@ -622,8 +625,45 @@
 	public void set_select_max( int index )
 	{
 		// Values below 1 are ignored; 0, for example, leaves the previous total.
-		if( index >= 1 )
+		if( index >= 1 ){
 			m_max_index = index;
+			
+			// A counter already drawn against the total follows it at once.
+			if( menu_prefab != null && m_list_row >= 1 ){
+				draw_list_counter( m_list_row );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws row over max. Both numbers and the slash appear together, and only when row and max
+	/// are at least 1; otherwise all three are hidden.
+	/// </summary>
+	private void draw_counter( int row, int max )
+	{
+		bool is_show = ( row >= 1 && max >= 1 );
+		
+		m_list_row = 0;
+		
+		if( is_show ){
+			m_num[ (int)eNUM_ID.NUM_CURRENT_TOP ].SetNum( row, null );
+			m_num[ (int)eNUM_ID.NUM_CURRENT_TOP ].m_obj.SetVisible( true );
+			m_num[ (int)eNUM_ID.NUM_MAX_TOP ].SetNum( max, null );
+			m_num[ (int)eNUM_ID.NUM_MAX_TOP ].m_obj.SetVisible( true );
+		}else{
+			m_num[ (int)eNUM_ID.NUM_CURRENT_TOP ].SetVisible( false );
+			m_num[ (int)eNUM_ID.NUM_MAX_TOP ].SetVisible( false );
+		}
+		menu_object[ (int)eOBJECT_ID.SLASH ].SetVisible( is_show );
+	}
+
+	/// <summary>
+	/// Draws row over m_max_index and remembers the row, even while the total is still unknown.
+	/// </summary>
+	private void draw_list_counter( int row )
+	{
+		draw_counter( row, m_max_index );
+		m_list_row = row;
 	}
 
 	/// <summary>
